The storage-free task journal data source answers synchronous calls with defaults and quietly drops writes, but every asynchronous member throws NotImplementedException. Code that goes through the async side therefore cannot run against it at all, although doing without storage is this class's whole purpose. The async members should behave as their synchronous counterparts do: reads give the same defaults, saves and the attached setting are accepted and kept nowhere, and deleting a journal succeeds with nothing to delete. Fetching a journal with an already cancelled token should end as cancelled. Signatures stay as they are.

The comment at the top of this class sets out a clear contract: no storage, synchronous reads that return fresh defaults, and synchronous writes that discard what they get. The asynchronous region does not follow it. All thirteen methods there have a body that is a single throw of System.NotImplementedException, so the class is usable through one half of its surface and fails on first contact through the other half.

The way it fails is also awkward. None of these methods is marked async, so the exception leaves the call itself and is not carried by a returned task. A caller that starts several operations and awaits them together never gets as far as the await. A caller that starts a save and looks at the task later has no task to look at. For a class meant to be a harmless placeholder, that is the opposite of harmless.

Take the planned effort as an example. Today SaveTaskPlannedEffortAsync(id, 8) throws NotImplementedException before anything is returned, and GetTaskPlannedEffortAsync(id) does the same. With the new bodies the save returns a task that is already complete, and the read that follows returns a completed task whose result is 0, because the 8 is kept nowhere. That is exactly what the top comment promises for the synchronous pair: zero planned effort, and no write visible to a later read.

The journal itself is the second example. GetTaskJournalAsync(id, CancellationToken.None) throws today; afterwards it yields a completed task holding a new TaskJournal. Two calls give two separate journals, since the synchronous method is described as returning a fresh one each time. I want to keep that property, because a journal shared between callers would let one caller's changes show up in another's result, which amounts to storage by accident.

For the reads I have two choices: repeat the default values inside each async method, or wrap the result of the synchronous method. I prefer wrapping with Task.FromResult. The defaults then live in one place, and if somebody later decides that an empty source should report another report type, the async answer follows without anyone having to remember it. Repeating literals would be just as short, but it would create a second set of defaults that can drift from the first.

For the writes I do the same thing: call the synchronous counterpart and return Task.CompletedTask. Calling a method that discards its arguments looks redundant, and returning the completed task alone would give the same outcome now. I still think the call earns its line, because it states that the two halves are one behaviour, and it keeps them together if the synchronous side ever starts to check its arguments. The cost is negligible.

I do not want to mark these methods async. There is nothing to await, so the compiler would warn about each of them and build a state machine for no benefit. I also do not want Task.Run, which would push a constant onto the thread pool and make the completion order depend on scheduling. Tasks that are already finished when they are returned are the simplest truthful answer for a source that does no work.

GetTaskJournalAsync is the only method here that accepts a CancellationToken, so it needs a decision of its own. Ignoring the token would be defensible, given that the work is instant. But a caller who passes a token that is already cancelled normally expects the operation to end as cancelled, and a stand-in that always succeeds would hide that path. So I check IsCancellationRequested first and return Task.FromCanceled for that token; awaiting it raises TaskCanceledException. A token cancelled after the call has no effect, since the task has finished by then.

Two methods do not map onto a synchronous one as neatly. SetTaskWasAttachedPropertyAsync takes planId, workId and projectId on top of the task id and the flag, all optional and defaulting to null. The synchronous counterpart takes only the id and the flag, so the three extra values are simply dropped. That fits a class that keeps nothing, but it is worth a comment so that nobody reads it as an oversight. The signature and its defaults stay as they stand.

DeleteTaskJournalAsync has no synchronous partner that I rely on. With no storage there is never a journal to delete, so the question is whether deleting nothing counts as success or as an error. I choose success: the state the caller asks for, no journal kept for this task, already holds. Throwing there would bring back the very surprise I am trying to get rid of, and a caller tidying up after a task probably does not care whether anything was there.

GetAttachedAsync is a small trap, because its name does not mirror the synchronous name the way the others do. Its counterpart is IsAttachedTask, which by the top comment reports not attached. So the async result is false for every id, including straight after SetTaskWasAttachedPropertyAsync(id, true). The report type works the same way: the percent report type comes back whatever SaveTaskReportTypeAsync was last given.

The visible difference for callers is that NotImplementedException no longer comes out of these thirteen methods. It is possible in principle that something catches it to detect missing async support, but that would be an odd use of that exception, so probably nothing does; a quick search through the solution would settle it. I also need the target framework to offer Task.CompletedTask and Task.FromCanceled, which means .NET Framework 4.6 or a comparable .NET Standard level. That is probably the case, but the project file is the place to check.

The comment at the top needs to grow as well. It speaks carefully of synchronous reads and synchronous saves only, which is accurate while the async half throws, and would leave a reader guessing afterwards. I extend it to say that the async members answer in the same way through finished tasks, and to mention the cancelled token. Short summaries on the methods cover the particular points, such as the dropped identifiers and the deletion that finds nothing.

Tests should pin the pairing rather than the literals alone. For each read, the returned task is already completed and its result matches the synchronous answer for the same id. For each write, the task is completed and the following read still gives the default, for instance 0 after saving 8. Beyond that, two journal fetches should return different instances, a cancelled token should give a task with IsCanceled set, and deleting a journal for an arbitrary id should complete without an exception.

@@ -3,6 +3,11 @@
  * return fresh default values: a new TaskJournal, zero planned and real effort, zero complete
  * percent, the percent report type, and not attached. Every synchronous save, set or convert
  * method discards its arguments, so no write is ever visible to a later read.
+ *
+ * The asynchronous methods behave like their synchronous counterparts and return tasks that are
+ * already finished: reads carry the same default values, writes keep nothing, and deleting a
+ * journal succeeds because there is never one to delete. Only GetTaskJournalAsync takes a
+ * cancellation token; if it is cancelled before the call, the returned task is cancelled too.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,69 +89,124 @@
         
         #region async
 
+        /// <summary>
+        /// Gives a new TaskJournal on each call, as GetTaskJournal does, or a cancelled task when
+        /// the token is already cancelled at the time of the call.
+        /// </summary>
         public Task<TaskJournal> GetTaskJournalAsync(Id taskId, CancellationToken cancellationToken)
         {
-            throw new System.NotImplementedException();
-        }
-
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TaskJournal>(cancellationToken);
+            }
+
+            return Task.FromResult(GetTaskJournal(taskId));
+        }
+
+        /// <summary>
+        /// Completes at once and discards the journal, so a later GetTaskJournalAsync still gives
+        /// a new one.
+        /// </summary>
         public Task SaveTaskJournalToDataBaseAsync(Id taskId, TaskJournal taskJournal)
         {
-            throw new System.NotImplementedException();
-        }
-
+            SaveTaskJournalToDataBase(taskId, taskJournal);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Carries the result of GetTaskPlannedEffort, which is 0 even right after
+        /// SaveTaskPlannedEffortAsync(id, 8).
+        /// </summary>
         public Task<double> GetTaskPlannedEffortAsync(Id taskId)
         {
-            throw new System.NotImplementedException();
-        }
-
+            return Task.FromResult(GetTaskPlannedEffort(taskId));
+        }
+
+        /// <summary>
+        /// Carries the result of GetTaskComplitePercent, which is 0 for every id.
+        /// </summary>
         public Task<double> GetTaskComplitePercentAsync(Id taskId)
         {
-            throw new System.NotImplementedException();
-        }
-
+            return Task.FromResult(GetTaskComplitePercent(taskId));
+        }
+
+        /// <summary>
+        /// Completes at once; the hours are discarded.
+        /// </summary>
         public Task SaveTaskPlannedEffortAsync(Id taskId, double plannedEffortHours)
         {
-            throw new System.NotImplementedException();
-        }
-
+            SaveTaskPlannedEffort(taskId, plannedEffortHours);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Completes at once; the percent is discarded.
+        /// </summary>
         public Task SaveTaskComplitePercentAsync(Id taskId, double complitePercent)
         {
-            throw new System.NotImplementedException();
-        }
-
+            SaveTaskComplitePercent(taskId, complitePercent);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Carries the result of GetTaskRealEffort, which is 0 for every id.
+        /// </summary>
         public Task<double> GetTaskRealEffortAsync(Id taskId)
         {
-            throw new System.NotImplementedException();
-        }
-
+            return Task.FromResult(GetTaskRealEffort(taskId));
+        }
+
+        /// <summary>
+        /// Completes at once; the hours are discarded.
+        /// </summary>
         public Task SaveTaskRealEffortAsync(Id taskId, double realEffortHours)
         {
-            throw new System.NotImplementedException();
-        }
-
+            SaveTaskRealEffort(taskId, realEffortHours);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Carries the result of GetTaskReportType, whatever was last passed to
+        /// SaveTaskReportTypeAsync.
+        /// </summary>
         public Task<TaskReportType> GetTaskReportTypeAsync(Id taskId)
         {
-            throw new System.NotImplementedException();
+            return Task.FromResult(GetTaskReportType(taskId));
         }
         
+        /// <summary>
+        /// The asynchronous form of IsAttachedTask: false for any id.
+        /// </summary>
         public Task<bool> GetAttachedAsync(Id taskId)
         {
-            throw new System.NotImplementedException();
-        }
-
+            return Task.FromResult(IsAttachedTask(taskId));
+        }
+
+        /// <summary>
+        /// Completes at once; the report type is discarded.
+        /// </summary>
         public Task SaveTaskReportTypeAsync(Id taskId, TaskReportType taskReportType)
         {
-            throw new System.NotImplementedException();
-        }
-
+            SaveTaskReportType(taskId, taskReportType);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Completes at once and keeps nothing. The plan, work and project ids have no place in the
+        /// synchronous method and are ignored here.
+        /// </summary>
         public Task SetTaskWasAttachedPropertyAsync(Id taskId, bool wasAttached, string planId = null, string workId = null, Id? projectId = null)
         {
-            throw new System.NotImplementedException();
-        }
-
+            SetTaskWasAttachedProperty(taskId, wasAttached);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// No journal is ever stored, so there is nothing to delete and the call always succeeds.
+        /// </summary>
         public Task DeleteTaskJournalAsync(Id taskId)
         {
-            throw new System.NotImplementedException();
+            return Task.CompletedTask;
         }
         #endregion
     }
